The page for changing the registered e-mail also asks for a contact phone, entered as a DDD and a number. Today the request goes out even when only one of the two is filled in, so the company receives something like "33334444" or just "11" as the phone, with nothing to show that a piece is missing. Sending should stop, with a message saying which part is missing. A complete phone must still go through, and so must one left entirely blank. Spaces around either part should neither count as content nor be sent.

The phone is edited in two entries and becomes a single string only when the request is built: Fone is entryFoneDDD.Text + entryFone.Text. That works as long as both entries hold something. With "11" and "33334444" the result is "1133334444", which is what the existing comment promises. The trouble is that the concatenation is just as happy with one entry empty, because C# treats a null or empty operand as nothing.

So if the user clears the DDD and leaves "33334444", the request carries "33334444". If the user types "11" and forgets the number, it carries "11". Neither value says that it is incomplete, and the first is the worse of the two: the comment in initComponent says a stored phone is split back into DDD and number for editing, so a value without its DDD would probably be split in the wrong place if it ever came back to a page like this one. That depends on how the splitting helpers behave, which still has to be checked, but the loss of information is plain from the join alone.

The right place to stop this is btnSalvar_Clicked, just before it calls alterarEmail. The handler already returns early when something is wrong, and the user is still on the page with the typed values at hand. Checking inside alterarEmail would be later than necessary: by then the loading indicator has been shown and the code is inside a try block meant for failures of building or sending. An incomplete phone is ordinary input to be corrected, not an exception.

I considered making the phone mandatory, which would be a shorter condition, but that goes beyond the problem. Today two empty entries produce an empty string and the request is sent, and nothing in these lines suggests the phone is required for an e-mail change. So the rule is both or neither. I also considered counting digits, requiring two for the DDD and eight or nine for the number. I leave that out because the entries may apply their own formatting, and a strict count could reject an older stored phone that the user never touched. A missing half is unambiguous; a length rule is a guess.

Spaces need a decision, since a DDD entry containing only " " would pass a plain emptiness test and still yield a phone without a DDD. I want the check and the join to read exactly the same value, so I put that reading in one small method, textoFone, which turns null into an empty string and trims the ends. Both btnSalvar_Clicked and the Fone assignment use it. Were only the check to trim, two entries holding a space each would be accepted as blank and then sent as two spaces.

With an empty DDD and "33334444", the present code sends Fone as "33334444"; the new code shows the message asking for the DDD and returns. With "11" and an empty number, the present code sends "11"; the new code asks for the number. With " 11" and "33334444 ", the present code sends " 1133334444 " and the new one sends "1133334444". With both entries null, both versions send an empty string. I use two separate messages because the user then knows which entry to fill without having to compare them.

One consequence is worth noting: if a stored phone yields only one half when the page opens, the user can no longer send the request without touching the phone. They have to complete it or clear the remaining half. That is the intended result, since passing the fragment along is precisely the fault. DadosCadastraisView opens this page by passing the model to the constructor, and that call is unaffected.

A test should pin down the four combinations of filled and blank entries: only the two mixed ones stop before alterarEmail, each with its own message, while the full one sends the joined digits and the blank one sends an empty Fone. A fifth case with a DDD of only spaces should behave like the missing DDD, and a sixth with outer spaces should confirm that the trimmed text is what reaches TrocaEmail. The comments about the split and the join also need to state the new rule, so the next reader does not take the plain concatenation as accepting anything.

@@ -94,7 +94,8 @@
             };
 
             // The stored phone is split into DDD and number for editing, and alterarEmail joins
-            // the two back by plain concatenation.
+            // the two back by plain concatenation. Nothing in the joined value marks where the DDD
+            // ends, so btnSalvar_Clicked refuses a phone with only one of the two filled.
             entryFoneDDD = new UseEntry()
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -200,6 +201,16 @@
         }
 
 
+        /// <summary>
+        /// Text of one of the phone entries without surrounding spaces, or an empty string when
+        /// nothing was typed. The check in btnSalvar_Clicked and the join in alterarEmail both read
+        /// the entries through it, so the value checked is the value sent.
+        /// </summary>
+        string textoFone(UseEntry entry)
+        {
+            return (entry.Text ?? String.Empty).Trim();
+        }
+
         void btnSalvar_Clicked(object sender, EventArgs e)
         {
             // The checks run in this order so entryEmail.Text is known to be non-null before
@@ -219,6 +230,23 @@
             if (!entryEmail.Text.Equals(entryConfirmarEmail.Text))
             {
                 UseMsgAlert("Os e-mails não conferem.");
+                return;
+            }
+
+            // The phone may be left out, but only as a whole: DDD and number are sent as a single
+            // value, and one without the other would look like a complete phone.
+            var temDDD = textoFone(entryFoneDDD).Length > 0;
+            var temFone = textoFone(entryFone).Length > 0;
+
+            if (temFone && !temDDD)
+            {
+                UseMsgAlert("Informe o DDD do telefone para contato.");
+                return;
+            }
+
+            if (temDDD && !temFone)
+            {
+                UseMsgAlert("Informe o número do telefone para contato.");
                 return;
             }
 
@@ -236,14 +264,15 @@
             {
                 AlertUtils.ShowLoading("Enviando solicitação");
 
-                // Fone joins the two entries, so "11" and "33334444" give "1133334444". EmailAnt
-                // keeps the model's current address, so the request carries both the old and the
-                // new value. The UC, AtendWeb and login codes are read from VariaveisAmbiente at
-                // send time.
+                // Fone joins the two entries, so "11" and "33334444" give "1133334444", and two
+                // blank entries give an empty string. A half-filled phone does not get here.
+                // EmailAnt keeps the model's current address, so the request carries both the old
+                // and the new value. The UC, AtendWeb and login codes are read from
+                // VariaveisAmbiente at send time.
                 var trocaEmail = new TrocaEmail
                 {
                     Id = 0,
-                    Fone = entryFoneDDD.Text + entryFone.Text,
+                    Fone = textoFone(entryFoneDDD) + textoFone(entryFone),
                     DataHora = DateTime.Now,
                     Email = entryEmail.Text,
                     EmailAnt = model.Email,
